The Islamic calendar page picks between its portrait and landscape views from the device orientation, and anything that is not exactly portrait gets the landscape view. A phone held upside down, or an orientation that is not known, therefore shows the wide layout in a tall page. A narrow split-screen window on a sideways tablet has the same trouble.

The page should show the view that fits the space it really has: landscape when it is wider than tall, portrait otherwise, square included. Until its size is known it should show portrait. Exactly one view must be visible at all times.

The page holds two overlapping views, portraitView and landscapeView, and ChangeUI decides which one is visible. Its only input is a DeviceOrientations value, and its only test is equality with DeviceOrientations.Portrait. Everything else falls into the else branch, and the summary says so openly: landscape variants and unknown values alike show the landscape view. The intent of keeping exactly one view visible is sound, but the question being asked is the wrong one. How the device is held is only a stand-in for what matters, which is whether the page is wide or tall.

The stand-in fails in at least two ways. First, an upside-down portrait orientation is a different enum value from Portrait, so the test fails and the landscape view appears on a tall page. The same goes for an undefined orientation, which a device lying flat or one that has not yet reported may well give. Second, when the app has only part of the screen, the orientation probably still describes the whole device. A sideways tablet with the app in a narrow column then gets the wide layout squeezed into a tall strip.

I could widen the comparison so that the flipped portrait value also counts as portrait. That is a one-line change and mends the upside-down case, but I would still have to guess for undefined values, and split windows would stay wrong. Another option is to remember the last known orientation and ignore undefined ones, which adds state and still answers the wrong question. Xamarin.Forms already tells a page its own width and height through OnSizeAllocated, each time the page is laid out, so I base the choice on that. The rule is then width greater than height means landscape, and everything else means portrait.

Take a page of 360 by 640 on a phone held upside down. Today the orientation is not Portrait, so portraitView is hidden and landscapeView is shown. With the new rule 360 is not greater than 640, so portraitView is shown. Turn the same phone sideways, so that the page is 640 by 360, and both the old and the new code show landscapeView. For a 500 by 700 window on a tablet held in landscape, a Landscape value gives the landscape view today, while the new comparison gives the portrait view, which is the one that fits.

The size is not known at every moment. A page that has not been laid out has a width and height of -1, and OnSizeAllocated can run with those values, so I only act when both are above zero. Without that guard the -1 by -1 case would quietly choose portrait, which is harmless at the start but would be a decision taken on no information. A square page needs a definite answer too, and the strict comparison sends it to portrait. Both views have to stay mutually exclusive, so ChangeUI takes a single bool and sets one view to it and the other to its negation.

The constructor currently applies CurrentOrientation so that something correct shows even if no rotation event ever fires. I still want one view visible from the start, but there is no size to judge by at that point, so the constructor shows the portrait view and the first real size corrects it. On a sideways device this means landscapeView becomes visible at the first layout instead of at construction. That layout probably happens before anything is drawn, but it is worth a look on a real device to make sure there is no brief flash of the portrait view.

Once the size drives the choice, the orientation subscription has no job left. Today the handler is attached in the constructor, taken off in OnDisappearing and put back in OnAppearing, where the orientation is also read again to catch a turn made while the page was hidden. All of that exists because the orientation source outlives the page. OnSizeAllocated belongs to the page itself, so nothing outside holds a reference to it and there is nothing to detach. A change of size while another page is on top arrives as an ordinary allocation, either then or when the page is laid out again. Both lifecycle overrides can go, since apart from calling base they do only this work, and the two plugin imports go with them.

Inside the override I call base first, because the page lays out its content there. Changing IsVisible afterwards asks for another layout, which calls OnSizeAllocated again with the same size. That second call assigns the values the views already have, and a bindable property that receives an equal value raises no change, so the sequence settles. For that reason I keep no record of the previous size. The existing catch with LogException stays around the choice, as in ChangeUI.

Callers are unaffected: HomeViewModel opens the page with new IslamicCalendarPage(), and the parameterless constructor remains. A test should pin down that a fresh page shows only portraitView, that 640 by 360 shows only landscapeView, that 360 by 640 brings portraitView back, that 400 by 400 gives portrait, and that a -1 by -1 allocation after a landscape one leaves the landscape view in place. Calling Layout on the page with a rectangle should be enough to drive the sized cases, provided the test project can start Forms. The upside-down and split-window cases then need only a manual check.

@@ -7,8 +7,6 @@
 using torvano.ViewModels;
 using torvano.Views;
 using torvano.AppResources;
-using Plugin.DeviceOrientation;
-using Plugin.DeviceOrientation.Abstractions;
 
 namespace torvano.Pages
 {
@@ -21,20 +19,26 @@
             // PageName takes the islamiccalendar string, as the header title does.
             PageName = LocalizationResources.islamiccalendar;
             this.BindingContext = new IslamicCalendarViewModel();
-            // Applies the starting orientation before subscribing, so the correct view shows even
-            // if no rotation event ever fires.
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-
-            // The handler is attached here, detached in OnDisappearing and attached again in
-            // OnAppearing.
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
+            // The page has no size yet, so the portrait view shows until the first layout hands
+            // the real width and height to OnSizeAllocated.
+            ChangeUI(false);
         }
 
-        void Current_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        /// <summary>
+        /// Picks the view from the space the page really has, not from how the device is held, so
+        /// upside-down portrait and split-screen windows get the view that fits. A square page
+        /// counts as portrait.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
         {
+            base.OnSizeAllocated(width, height);
             try
             {
-                ChangeUI(e.Orientation);
+                // Width and height are -1 while the page is not laid out; the current view stays.
+                if (width > 0 && height > 0)
+                {
+                    ChangeUI(width > height);
+                }
             }
             catch (Exception ex)
             {
@@ -43,44 +47,20 @@
         }
 
         /// <summary>
-        /// Any orientation other than Portrait, including landscape variants and unknown values,
-        /// shows the landscape view, so exactly one of the two overlapping row-1 views is visible.
+        /// Shows the landscape or the portrait view and hides the other, so exactly one of the two
+        /// overlapping row-1 views is visible.
         /// </summary>
-        private void ChangeUI(DeviceOrientations orientations)
+        private void ChangeUI(bool isLandscape)
         {
             try
             {
-                if (orientations == DeviceOrientations.Portrait)
-                {
-                    portraitView.IsVisible = true;
-                    landscapeView.IsVisible = false;
-                }
-                else
-                {
-                    portraitView.IsVisible = false;
-                    landscapeView.IsVisible = true;
-                }
+                portraitView.IsVisible = !isLandscape;
+                landscapeView.IsVisible = isLandscape;
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
         }
-
-        protected override void OnAppearing()
-        {
-            base.OnAppearing();
-            // The handler is taken off while the page is hidden, so the orientation source keeps no
-            // closed page; a turn made meanwhile is applied when the page shows again.
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
-        }
-
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
-        }
     }
 }
